The foot game's result screen cannot take the player back to the menu. Tick already knows how to queue the menu game mode, but nothing ever asks it to, so that path is dead. The screen also reacts only to on-screen buttons, with no keyboard shortcut for replaying or leaving. Repeated presses are not collapsed either: each click on "play again" plays another change sound and advances the sound choice again. The screen should accept one choice per visit, either replay or back to menu, from a button or a key, and ignore everything after that until it is entered again.

The state works through two flags. `replayGame` and `backToMenu` are read by `Tick`, which clears whichever one it acts on. If `backToMenu` is set, `Tick` queues "MenuGameMode" through the game mode manager and returns -1. If `replayGame` is set, it returns `TO_PLAY`. Otherwise it defers to `base.Tick()`. The header comment says button handlers set these flags, but only the replay flag has a setter: `OnPlayAgainButtonPressed` and its duplicate `OnPlayAgainButtonPressedPrivate`. Nothing ever assigns `backToMenu = true`, so the menu branch in `Tick` cannot run.

The replay handlers have a problem of their own. Each call sets `replayGame`, plays `fgm.changeSound` and then moves `fgm.changeSound` on via `GetNextChangeSound(true)`. Take two clicks before the next `Tick`, with the current sound A, next B and then C. Today both clicks run in full: A plays, then B plays, and `changeSound` ends up at C. Only one transition happens, because `Tick` reads the flag once, but the sound sequence has skipped a step and the player heard two cues for one action.

There is a similar risk for the menu path once it exists. A -1 from `Tick` probably means "no transition from this state". The mode switch happens later through the queued game mode, so the result state probably stays active for at least another frame. A second press in that window would queue "MenuGameMode" a second time.

I want one rule to cover all of this: the first choice of a visit wins, and every later choice is ignored until the state is entered again. A `choiceMade` flag expresses that. It is reset in `OnEnter` along with `replayGame` and `backToMenu`, so a new visit always starts clean even if an old flag was somehow left set. It is set by whichever request comes first. Checking it at the top of both request paths also means at most one of the two action flags can be set per visit. The "backToMenu wins if both are set" note in `Tick` no longer describes a real case, so I rewrite that comment to say only one flag can be set.

I could instead debounce on time, or disable the UI buttons after the first click. A time window does not fit a screen where the second press is always unwanted. Disabling buttons needs references to the buttons, which this component does not have, and it would do nothing for keyboard input. A flag inside the state covers buttons, keys and any other caller the same way.

For the missing menu action I add a public `OnBackToMenuButtonPressed`, to match the existing public replay handler so it can be wired to a UI button the same way. It checks the lock, takes it and sets `backToMenu`. The replay work moves into one private `RequestReplay` that does the lock check and then the sound logic unchanged. Both `OnPlayAgainButtonPressed` and `OnPlayAgainButtonPressedPrivate` keep their names and now call it. The private one may be reached by name through Unity messaging, so I leave it in place. Keeping both bodies as copies would mean adding the lock twice. The sound comment moves with the logic into `RequestReplay`.

Keyboard support goes into `Tick`, which is the per-frame entry point this state already has. Before looking at the flags, `Tick` calls `PollShortcutKeys`. That method returns at once if a choice has been made. Otherwise it checks `Input.GetKeyDown` for a menu key and a replay key and calls the same public handlers a button would. The keys are public `KeyCode` fields, defaulting to Escape for the menu and Return for replay, so they can be changed in the inspector. Setting either to `KeyCode.None` turns that shortcut off. Menu is checked before replay, so if both keys go down in the same frame the menu wins. Because the poll runs before the flag checks, a key press is acted on in the same `Tick`. `Input` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Some examples under the new rules. Escape on the first frame of the result screen: today nothing happens. With the change, `backToMenu` becomes true, the same `Tick` queues "MenuGameMode" and returns -1, and later Escape presses in that visit do nothing, so the mode is queued once. Two replay clicks before a `Tick`: A plays, `changeSound` moves to B, and the second click is ignored. Replay clicked and Escape pressed in the same frame: the click came through the UI first, so it holds the lock and the key does nothing. When neither input happens, `Tick` still returns `base.Tick()` exactly as before, so the base result logic is untouched.

Existing callers keep working. Scene setup adds the component with `AddComponent<FootResultState>()`, and the new public fields have defaults, so nothing needs configuring. The foot tests check that the current state is a `FootResultState`, and no type or entry point changes. `OnExit` and `ShowResultPanel` stay as they are. The header comment is updated to mention the keys and the one-choice rule.

One edge case is a choice made before `OnEnter` has run, for example a button firing on a disabled state. `RequestReplay` would then use `fgm` before it is assigned, just as the current handlers would, so that behaviour does not change. The reset in `OnEnter` also clears any flag set that way.

Tests should cover several things. A replay press followed by a second press produces one `PlayEvent` call and one advance of `changeSound`. A back-to-menu press makes the next `Tick` queue "MenuGameMode" and return -1, and a second press before the state exits does not queue it again. After a replay press, a menu press is ignored, so `Tick` returns `TO_PLAY`. Re-entering the state through `OnEnter` clears the lock, so a new visit accepts a choice again. Key polling is harder to drive in edit-mode tests, but calling the public handlers directly covers the shared path that the keys use.

@@ -1,8 +1,10 @@
 /*
  * Runs the result screen of the foot game. Entry activates the result camera and its animator and
- * notifies FootGameMode. Button handlers set flags that the next Tick consumes: going back queues
- * the menu game mode and returns -1, replaying returns TO_PLAY, and otherwise the base ResultState
- * decides. Exit rewinds the camera animation, hides the other camera and notifies the game mode.
+ * notifies FootGameMode. Button handlers and the replay/menu keys set flags that the next Tick
+ * consumes: going back queues the menu game mode and returns -1, replaying returns TO_PLAY, and
+ * otherwise the base ResultState decides. Only the first choice of a visit counts; later presses
+ * are ignored until the state is entered again. Exit rewinds the camera animation, hides the other
+ * camera and notifies the game mode.
  */
 using UnityEngine;
 using Common;
@@ -20,10 +22,18 @@
 
     private bool replayGame = false;
     private bool backToMenu = false;
+    private bool choiceMade = false;
+
+    public KeyCode replayKey = KeyCode.Return;
+    public KeyCode menuKey = KeyCode.Escape;
 
     internal override void OnEnter()
         {
         base.OnEnter ();
+
+        replayGame = false;
+        backToMenu = false;
+        choiceMade = false;
 
         if (cameraMover &&
             cameraToActivate &&
@@ -46,8 +56,10 @@
 
 	internal override int Tick()
     {
-        // Each flag is cleared as it is read, so one press causes one transition; backToMenu is
-        // checked first and wins if both flags are set.
+        PollShortcutKeys();
+
+        // Each flag is cleared as it is read, so one press causes one transition. Only one flag can
+        // be set per visit, because the first choice locks out the other.
         if (backToMenu)
         {
             ServiceLocator<GameContext>.Instance.GameModeMgr.QueueGameMode("MenuGameMode");
@@ -62,6 +74,23 @@
         else
         {
             return base.Tick();
+        }
+    }
+
+    private void PollShortcutKeys()
+    {
+        if (choiceMade)
+        {
+            return;
+        }
+
+        if (menuKey != KeyCode.None && Input.GetKeyDown(menuKey))
+        {
+            OnBackToMenuButtonPressed();
+        }
+        else if (replayKey != KeyCode.None && Input.GetKeyDown(replayKey))
+        {
+            OnPlayAgainButtonPressed();
         }
     }
 
@@ -81,14 +110,33 @@
 
     public void OnPlayAgainButtonPressed()
     {
-        // Plays the current change sound, then advances fgm.changeSound to the next one for the
-        // following press.
-        replayGame = true;
-        bool played = ServiceLocator<GameContext>.Instance.SoundManager.PlayEvent(fgm.changeSound, true);
-        fgm.changeSound = fgm.GetNextChangeSound(true);
+        RequestReplay();
     }
     private void OnPlayAgainButtonPressedPrivate()
     {
+        RequestReplay();
+    }
+
+    public void OnBackToMenuButtonPressed()
+    {
+        // Only the first choice of a visit counts; later presses are ignored until the next entry.
+        if (choiceMade)
+        {
+            return;
+        }
+        choiceMade = true;
+        backToMenu = true;
+    }
+
+    private void RequestReplay()
+    {
+        // Plays the current change sound, then advances fgm.changeSound to the next one for the
+        // following visit. Only the first choice of a visit counts.
+        if (choiceMade)
+        {
+            return;
+        }
+        choiceMade = true;
         replayGame = true;
         bool played = ServiceLocator<GameContext>.Instance.SoundManager.PlayEvent(fgm.changeSound, true);
         fgm.changeSound = fgm.GetNextChangeSound(true);
